When the DataHub integration cannot deliver a feed, because the pull and the creation request both fail, the central server is unreachable, or anything else throws, it always tells the pipeline to skip every remaining plugin, so that feed comes out empty. Deployments that can also process RSS.app feeds locally need an opt-in setting, `DataHub:FallbackToLocalOnFailure`, under which such a failure hands the feed to the rest of the pipeline instead. The plugin should also mark in the context that a fallback happened. With the setting absent or false, behaviour must stay exactly as it is.

Today every failure path in `ProcessAsync` ends the same way: `context.SetPluginData("SkipRemainingPlugins", true)`. There are three such paths. One is the `else` branch where `GetOrCreateFromDataHub` returns null. Another is the `HttpRequestException` catch. The last is the general `Exception` catch. The comments give the reason: skip the rest "to avoid errors" and "to prevent cascade failures". That is a sensible default when the local plugins cannot cope with social media URLs, but it means a single DataHub hiccup leaves the feed with no items at all.

There is also an inconsistency in how this plays out across a session. When the central server cannot be reached, the `HttpRequestException` catch sets `_dataHubUnavailable = true`. From then on `CanProcess` returns false for every later feed. As far as the pipeline is concerned, this plugin simply declines those feeds, so the remaining plugins run on them as normal. Only the feed that happened to hit the failure first gets its pipeline cut short. Whether a feed is processed locally therefore depends on ordering, not on any decision anyone made.

What I want is one setting that decides, for all three failure paths together, whether a failure ends the pipeline or lets it continue. It will be a plain boolean read from `IConfiguration`, in the same way the constructor already reads `DataHub:IsDataHubServer` with `GetValue<bool>` and a default of false. I will name it `DataHub:FallbackToLocalOnFailure` and keep it off by default, so existing deployments keep the current skip-everything behaviour without touching their configuration. I will read it once in the constructor into a readonly field. The plugin is registered scoped, so a fresh instance per scope picks up configuration changes at the same granularity as the existing client/server flag.

I do not want to repeat the decision inline three times. Instead, a small private helper takes the context and the message each path already produces, and applies the policy. When fallback is off, it sets `SkipRemainingPlugins` exactly as today and returns the message unchanged. When fallback is on, it logs a warning with the record set id and the reason. It then sets a `DataHubFallback` marker in plugin data and returns the message with " - continuing with local pipeline" appended. Each path keeps building its own `PluginResult` with `Success = false` and its own `Error` text. Only the `Message` comes from the helper.

I considered letting the local plugins decide this from the `PluginResult` alone, for example by skipping on `Success == false`. That would change how the pipeline reads results for every plugin, not just this one, and the pipeline is driven by the `SkipRemainingPlugins` flag anyway. Keeping the decision inside this plugin, where the failure is known, is the narrower change.

I also considered a per-feed override through `context.Metadata`, similar to the existing `test-with-datahub` check. The metadata values are untyped objects, though, and nothing in the file interprets them beyond `ContainsKey`. A configuration switch is the simpler and more predictable control, and it matches how the client/server mode is already chosen.

For the marker I stick to boolean plugin data, the same shape as the existing `SkipRemainingPlugins` and `PipelineCompleted` calls, so `SetPluginData` is used exactly as it is elsewhere. Later steps can then tell three cases apart. `PipelineCompleted` means DataHub delivered data. `SkipRemainingPlugins` without `PipelineCompleted` means an aborted run. `DataHubFallback` means the local plugins took over. The comment next to `PipelineCompleted` currently says failure paths set just `SkipRemainingPlugins`, which will no longer be true when fallback is on, so I will rewrite it to describe both outcomes.

Here is one example. Take an instagram feed URL for RecordSet 42, where the pull fails and `CreateRecordSetOnCentralAsync` returns success without a value. Under the current lines the result is `Success = false` with the message "Failed to retrieve data from DataHub", and `SkipRemainingPlugins` is true, so no plugin touches the feed. Under the new lines with the setting absent, the outcome is identical. With the setting true, the message becomes "Failed to retrieve data from DataHub - continuing with local pipeline". `DataHubFallback` is true, `SkipRemainingPlugins` is never set, and the remaining plugins process the feed.

Here is a second example. The central server refuses connections, so the pull throws `HttpRequestException`. Today that feed ends with "Connection to DataHub central server failed" and a skipped pipeline. Because `_dataHubUnavailable` is now true, every later feed in the scope gets processed locally. With fallback on, the first feed also continues locally, and its message ends with " - continuing with local pipeline". `_dataHubUnavailable` is still set before the helper runs, so later feeds still bypass DataHub without further connection attempts. The whole session now behaves consistently.

There are some edge cases to handle. In the general catch the message embeds `ex.Message`, and that interpolated string is passed through the helper unchanged, so the default-mode text stays character for character. `context.Items` is not assigned on any failure path, so under fallback the local plugins start from whatever the context held before this plugin ran, which is what they would see if `CanProcess` had declined. Bundle metadata is only copied on success, so no partial DataHub metadata leaks into a fallback run. Test scenarios using `test-with-datahub` follow the same policy, since the setting is not tied to test mode.

Each of the three failure paths will declare its own local for the returned message. The `else` branch sits inside the `try` and the two catches are siblings of it, so reusing the name in each scope compiles fine. In the constructor I will add a single information log when both client mode and fallback are active, next to the existing client-mode log, so the chosen policy shows up at start-up.

I will also mend the two comments above the replaced `SetPluginData` calls. They currently state unconditionally that the remaining plugins are skipped, and after this change that holds only in the default mode.

Tests should pin down both modes for all three failure paths. With no setting, each path must still set `SkipRemainingPlugins`, must not set `DataHubFallback`, and must return the same message text as today. With the setting true, each path must leave `SkipRemainingPlugins` unset, set `DataHubFallback`, and return `Success = false` with the suffixed message. The connection-failure case should additionally check that `_dataHubUnavailable` still makes `CanProcess` return false for the next feed. The success path should be checked to be untouched by the setting.

@@ -32,6 +32,11 @@
         /// other threads without locking.
         /// </summary>
         private volatile bool _dataHubUnavailable = false; // Session-scoped flag to avoid repeated connection attempts
+        /// <summary>
+        /// When true, a DataHub failure lets the remaining plugins process the feed locally instead
+        /// of ending the pipeline. Read from DataHub:FallbackToLocalOnFailure; off by default.
+        /// </summary>
+        private readonly bool _fallbackToLocalOnFailure;
 
         // IPlugin implementation
         public string PluginId => "DataHubIntegration";
@@ -61,10 +66,19 @@
             // instance a client, even when no central server URL is configured.
             _isDataHubClient = !_configuration.GetValue<bool>("DataHub:IsDataHubServer", false);
 
+            // Off by default: a DataHub failure ends the pipeline for that feed. When enabled, the
+            // remaining plugins process the feed locally instead.
+            _fallbackToLocalOnFailure = _configuration.GetValue<bool>("DataHub:FallbackToLocalOnFailure", false);
+
             var centralServerUrl = _configuration["DataHub:CentralServerUrl"];
             if (_isDataHubClient && !string.IsNullOrEmpty(centralServerUrl))
             {
                 _logger.LogInformation("[{Plugin}] DataHub client mode enabled. Central server: {Server}", Name, centralServerUrl);
+            }
+
+            if (_isDataHubClient && _fallbackToLocalOnFailure)
+            {
+                _logger.LogInformation("[{Plugin}] Local pipeline fallback enabled for DataHub failures", Name);
             }
         }
 
@@ -208,8 +222,9 @@
 
                     // IMPORTANT: Skip all remaining plugins in pipeline since DataHub already provided complete data
                     context.SetPluginData("SkipRemainingPlugins", true);
-                    // Set only on success; failure paths set just SkipRemainingPlugins, letting
-                    // later steps tell a bypass with data apart from an aborted run.
+                    // Set only on success; failure paths set just SkipRemainingPlugins by default,
+                    // or only DataHubFallback when local fallback is enabled, letting later steps
+                    // tell a bypass with data apart from an aborted run or a local fallback.
                     context.SetPluginData("PipelineCompleted", true);
 
                     return new PluginResult
@@ -225,13 +240,14 @@
                         "[{Plugin}] Failed to retrieve data from DataHub for RecordSet {RecordSetId}",
                         Name, context.RecordSetId);
 
-                    // Even in failure case, skip remaining plugins to avoid errors
-                    context.SetPluginData("SkipRemainingPlugins", true);
+                    // By default skip remaining plugins to avoid errors; with local fallback
+                    // enabled they run instead and process the feed themselves.
+                    var failureMessage = ApplyFailurePolicy(context, "Failed to retrieve data from DataHub");
 
                     return new PluginResult
                     {
                         Success = false,
-                        Message = "Failed to retrieve data from DataHub"
+                        Message = failureMessage
                     };
                 }
             }
@@ -241,11 +257,11 @@
                 // Only connection-level failures disable the plugin for the session; other
                 // exceptions leave later feeds free to retry.
                 _dataHubUnavailable = true; // Mark as unavailable to skip this plugin for subsequent items in this session
-                context.SetPluginData("SkipRemainingPlugins", true);
+                var failureMessage = ApplyFailurePolicy(context, "Connection to DataHub central server failed");
                 return new PluginResult
                 {
                     Success = false,
-                    Message = "Connection to DataHub central server failed",
+                    Message = failureMessage,
                     Error = httpEx.ToString()
                 };
             }
@@ -253,13 +269,14 @@
             {
                 _logger.LogError(ex, "[{Plugin}] Error processing via DataHub", Name);
 
-                // Skip remaining plugins on error to prevent cascade failures
-                context.SetPluginData("SkipRemainingPlugins", true);
+                // By default skip remaining plugins on error to prevent cascade failures; with
+                // local fallback enabled they run instead.
+                var failureMessage = ApplyFailurePolicy(context, $"Error processing via DataHub: {ex.Message}");
 
                 return new PluginResult
                 {
                     Success = false,
-                    Message = $"Error processing via DataHub: {ex.Message}",
+                    Message = failureMessage,
                     Error = ex.ToString()
                 };
             }
@@ -311,6 +328,27 @@
                 // HttpRequestException apart and set the session flag.
                 throw; // Re-throw so the outer ProcessAsync can handle it with specific HttpRequestException catch
             }
+        }
+
+        /// <summary>
+        /// Applies the configured failure policy to the pipeline and returns the result message.
+        /// Without local fallback the remaining plugins are skipped to prevent cascade failures and
+        /// the message is returned unchanged. With fallback the remaining plugins run as if this
+        /// plugin had declined the feed, and DataHubFallback records that DataHub was bypassed.
+        /// </summary>
+        private string ApplyFailurePolicy(UniversalPluginContext context, string message)
+        {
+            if (!_fallbackToLocalOnFailure)
+            {
+                context.SetPluginData("SkipRemainingPlugins", true);
+                return message;
+            }
+
+            _logger.LogWarning(
+                "[{Plugin}] DataHub failed for RecordSet {RecordSetId}, continuing with local pipeline: {Reason}",
+                Name, context.RecordSetId, message);
+            context.SetPluginData("DataHubFallback", true);
+            return $"{message} - continuing with local pipeline";
         }
 
         /// <summary>
